A threshold on queue size that uses a between or not-between range is never met, whatever the queue's size, so the condition always looks healthy. Such ranges should be evaluated against the actual size, with exclusive bounds, so that configured size alerts really fire.

In ValidateSize the IsNotBetween and IsBetween cases fall through to the default branch, which sets isValid to false. The two operators are opposites, so one of them should hold for any size, yet neither ever does. A size condition configured with a range therefore stays silent, and nothing tells whoever set it up that it has no effect.

The ordering operators already rank the suffix first and compare numbers only when the suffixes match, so I do not want a second copy of that logic for ranges. A small helper, IsSizeBetween, splits the text on VALUE_SPLIT_CHAR and asks ValidateSize whether the size is greater than the first part and less than the second. Each bound then goes through the same normalisation as a single expected value, which probably matters most when a bound is large enough to move into the next unit. Comparing raw numbers in the switch would be shorter but would ignore the suffix. Both bounds share the condition's one suffix, since that is all the method receives.

Take a queue size of 30 and a range of "10-50" in the same suffix. Today between gives false; with the helper 30 is above 10 and below 50, so it gives true. For a size of 60, not-between gives false today and true afterwards. Strict operators make the bounds exclusive: a size of exactly 10 is not between, so not-between is met. Text without a dash, or no text at all, is not a range: between stays false, while not-between, as its plain negation, becomes true. That exposes a misconfigured condition instead of hiding it.

The summary on ValidateSize says these operators are never met, so it has to change too. The monitor calls ThresholdChecks and reads Issues, so existing size ranges may start producing issues there; that is the purpose. Tests should pin a size inside the range, one outside, one on each bound, bounds in a different unit from the queue, and text without a dash.

@@ -467,9 +467,21 @@
 		}
 
 		/// <summary>
+		/// Reads a range such as "10-50" with both bounds in the condition's suffix. The bounds are
+		/// exclusive. Text without '-' is not a range, so no size counts as between.
+		/// </summary>
+		private bool IsSizeBetween(string expectedValue, QueueSizeSuffix sizeSuffix)
+		{
+			string[] values = (expectedValue ?? string.Empty).Split(VALUE_SPLIT_CHAR);
+			return values.Length > 1
+				&& ValidateSize(ThresholdOperator.IsGreaterThan, values[0], sizeSuffix)
+				&& ValidateSize(ThresholdOperator.IsLessThan, values[1], sizeSuffix);
+		}
+
+		/// <summary>
 		/// The size number and the suffix are compared as separate parts, so both must be
 		/// normalised to the same formatting first; the ordering operators rank the suffix first and
-		/// compare the numbers only when the suffixes match. Between and NotBetween are never met for size.
+		/// compare the numbers only when the suffixes match. Between and NotBetween go through IsSizeBetween.
 		/// </summary>
 		private bool ValidateSize(ThresholdOperator thresholdOperator, string expectedValue, QueueSizeSuffix sizeSuffix)
 		{
@@ -502,8 +514,12 @@
 				case ThresholdOperator.IsLessThanEqual:
 					isValid = queue.sizeSuffix < modified.Item2 || (queue.sizeSuffix.Equals(modified.Item2) && queue.size <= modified.Item1);
 					break;
+				case ThresholdOperator.IsBetween:
+					isValid = IsSizeBetween(expectedValue, sizeSuffix);
+					break;
 				case ThresholdOperator.IsNotBetween:
-				case ThresholdOperator.IsBetween:
+					isValid = !IsSizeBetween(expectedValue, sizeSuffix);
+					break;
 				default:
 					isValid = false;
 					break;
